Saving a resource list puts deleted rows back into the caller's table as ordinary unchanged rows. If the save then fails and is rolled back, the deletion is forgotten: saving the same data again skips the row and the contact silently stays in the database. After a successful save, the deleted contact still sits in the table as if it existed.

Deleted rows should stay marked as deleted when a save fails, and be gone from the table once it succeeds. Where the caller supplies the transaction, they should stay marked for that caller to settle. Added and modified rows keep their present handling.

The trouble sits in the Deleted branch of the row loop. A deleted DataRow does not give up its values through its typed properties, so the present code calls orow.RejectChanges() to bring the row back, reads rel_id and rel_act_date from it, and runs the delete. That makes reading possible, but the row it restores is the caller's own. From then on its state is Unchanged, and the only record that the user wanted it deleted is lost before the database has been asked to do anything.

The database side of this is sound: the delete runs within trans, so a failure on a later row undoes it. The in-memory side has no matching undo. Take a table where the row with rel_id 7 is marked deleted and a new row after it makes its procedure fail. Today row 7 is turned Unchanged, its delete is rolled back, and the caller gets an exception. If the caller corrects the new row and saves again, row 7 falls into the default branch, which just continues. The second save can succeed while contact 7 is still stored, and nothing says so. With the row left alone, it is still Deleted on the second save and its delete is sent again.

The successful case is wrong too, only more mildly. If row 7 is the sole row and its delete goes through, the table today ends up holding one Unchanged row for a contact that no longer exists. I want that table to end up empty. ADO.NET already has the step for this: accepting changes on a deleted row takes it out of its table. It just has to happen after the save is known to have worked, not while rows are still being processed.

To read the values without touching the caller's row, I import it into the table of a fresh ResListDataSet and reject the changes there. ImportRow carries over both the row state and the original values, so the copy starts out Deleted and comes back with the same rel_id and rel_act_date that the present code reads. If the row was modified before it was deleted, both ways yield the original values, so the arguments handed to GetDeleteDataSet do not change.

I consider two shorter routes. Reading orow with DataRowVersion.Original works, but gives back objects that I would have to cast, and the exact column type of rel_id is not something I want to hard-code next to a typed dataset. Restoring the row and calling Delete() on it again keeps the typed access, but it alters the caller's row twice in the middle of a foreach over its table, and an exception between the two calls would leave the very state I am trying to avoid. The copy costs one small dataset per deleted row, which is acceptable for lists edited by hand.

For the clean-up, I place the accept step after the finally block of the public UpdateResList. A failed save leaves by exception and never gets there, and a problem while accepting cannot be mistaken for a failed save and reported as one. Since accepting a deleted row removes it from the table, I loop over the array that Select returns for DataViewRowState.Deleted and not over the live rows. I do not accept the whole table: that would also change the state of added and modified rows, which is a separate question.

The overload that takes trans cannot know whether its caller will commit, so it must leave the rows Deleted and say so in a comment. Any code that passes its own transaction and goes on using the table afterwards will now meet deleted rows where it used to meet restored ones; those callers still have to be checked. EntityService uses only GetResourceContacts, so it is unaffected.

A test should pin down three things. When a later row fails, the deleted row is still Deleted and a repeated save issues its delete again. When the save succeeds, the row is gone from the table, while added and modified rows keep their state. And the id and activity date sent for the delete are the original ones, including for a row that was modified first.

@@ -106,7 +106,8 @@
 		/// Updates the Resource List
 		/// </summary>
 		/// <param name="ds">
-		/// The Resource List DataSet
+		/// The Resource List DataSet. Its deleted rows are removed once the save succeeds and
+		/// stay marked as deleted if it fails.
 		/// </param>
 		/// <param name="actUser">
 		/// Activity user login ID
@@ -143,6 +144,13 @@
 				// Closed without a state check, unlike the scanned document methods; this relies
 				// on Close being harmless on a connection that is already closed.
 				conn.Close();
+			}
+
+			// Only reached after a successful commit. Accepting a deleted row takes it out of the
+			// table, so the loop runs over the selected array and not over the table itself.
+			foreach(DataRow deletedRow in dt.Select(null, null, DataViewRowState.Deleted))
+			{
+				deletedRow.AcceptChanges();
 			}
 		}
 
@@ -177,11 +185,10 @@
 						action="Modify";
 						break;
 					case DataRowState.Deleted:
-						// The row is restored so its id and activity date can be read; it is then
-						// Unchanged and stays in the table.
-						orow.RejectChanges();
-						// The delete runs within trans, so it is undone if a later row fails.
-						DeleteResList(GeneralManager.GetDeleteDataSet(orow.rel_id, orow.rel_act_date, actUser), trans);
+						// The delete runs within trans, so it is undone if a later row fails. The row
+						// stays marked as deleted so the save can be repeated; whoever commits trans
+						// has to accept the deleted rows afterwards.
+						DeleteResList(GetDeleteRequest(orow, actUser), trans);
 						continue;
 					default:
 						continue;
@@ -312,5 +319,33 @@
 		}
 
 		#endregion internal methods
+
+		#region private methods
+
+		/// <summary>
+		/// Builds the delete dataset for a row marked as deleted, leaving the row as it is
+		/// </summary>
+		/// <param name="deletedRow">
+		/// The deleted Resource List row
+		/// </param>
+		/// <param name="actUser">
+		/// Activity user login ID
+		/// </param>
+		/// <returns>
+		/// The delete dataset for the row
+		/// </returns>
+		private DeleteDataSet GetDeleteRequest(ResListDataSet.ResListRow deletedRow, string actUser)
+		{
+			// The properties of a deleted row cannot be read, so a copy of it is restored and
+			// read instead.
+			ResListDataSet.ResListDataTable copy = new ResListDataSet().ResList;
+			copy.ImportRow(deletedRow);
+			copy.RejectChanges();
+
+			ResListDataSet.ResListRow row = (ResListDataSet.ResListRow)copy.Rows[0];
+			return GeneralManager.GetDeleteDataSet(row.rel_id, row.rel_act_date, actUser);
+		}
+
+		#endregion private methods
 	}
 }
